The forwarder only keeps accepting connections as long as every accept succeeds. If one accept fails with a socket error, for example because the client resets the connection first, the exception goes unhandled and no further accept is started. Disposing the node at the wrong moment can also raise an unhandled exception. One bad accept should never stop forwarding: it should keep accepting after such errors, without spinning when they persist, until the node is disposed. Disposal should end accepting quietly, and a client accepted during it should be closed. Failure to open the listener must still reach the caller of Start.

Accepting is a chain of callbacks today. Start issues one BeginAcceptTcpClient, and AcceptCompleted finishes that accept and immediately issues the next from inside the same try. The chain has exactly one link at a time, so whatever stops AcceptCompleted before its own BeginAcceptTcpClient call stops the forwarder from taking connections at all.

The only exception the method expects there is ObjectDisposedException. EndAcceptTcpClient can also throw SocketException: a client that connects and resets before the accept completes can cause it, and so can a process short of socket handles. Neither says anything about the health of the listener, yet both leave the method before the next accept is issued. Because AcceptCompleted is async void, the exception has no caller to go to and is rethrown on a pool thread, where by default it takes the process down.

There is a second gap around disposal. If Dispose stops the listener after EndAcceptTcpClient has returned but before BeginAcceptTcpClient runs, the listener is no longer active and the call throws InvalidOperationException. ObjectDisposedException derives from that type, not the other way round, so the catch does not match. The client that was just accepted is also dropped without being closed, since the context that would own it is only built further down.

The smallest remedy would be a second catch clause that issues another BeginAcceptTcpClient. I don't like it: that call can throw too, so it needs its own handling inside the handler, and an error that persists would make the callbacks chase each other with no pause. The callback form is what makes recovery awkward. A loop around AcceptTcpClientAsync has one place where an accept is issued and one place where its failure is judged, and the retry is simply the next turn.

The loop has to tell a failure caused by shutdown from any other. Going by exception type is fragile, because a pending accept and a fresh accept on a stopped listener fail with different types, and the type for the pending one also varies between runtimes. Instead, Dispose sets a volatile flag before it stops the listener, and the loop returns on any exception once that flag is set. The order matters: with the flag set after Stop, the loop could see the failure first and treat it as something to retry.

A SocketException without the flag means the loop goes on. Retrying at once is fine for a single reset client but would burn a core while the process is out of handles, so I wait first: 50 ms, doubling on each consecutive failure, capped at 1000 ms, and back to 50 after a successful accept. I considered exempting resets from the pause, but that means a list of error codes to maintain, and 50 ms hardly matters when the waiting connections stay in the backlog. Each failure is traced under the same ShowConnect condition as the start message, with the socket error code.

Take a client that resets early, so that the accept fails with ConnectionReset. Under the present lines EndAcceptTcpClient throws, the ObjectDisposedException clause is skipped, and no accept is pending afterwards. Under the new ones the loop traces the error, waits 50 ms and accepts the next client. If handles run out and six accepts in a row fail, the waits are 50, 100, 200, 400, 800 and 1000 ms, and the first accept to succeed after that is forwarded normally.

Now take Dispose landing just after an accept has succeeded. Today the following BeginAcceptTcpClient throws InvalidOperationException out of an async void method. In the loop the flag is checked after every successful accept, so a client that arrives with it set is closed and the loop returns. If Dispose comes slightly later, the client is already on its way to a context, and the next accept fails with the flag set and ends the loop. A Dispose during a pause is noticed once that pause is over, at most a second later, which is harmless because the listener itself is already stopped.

The present code starts the next accept before it handles its own client, so a slow service lookup does not hold up others. I want to keep that even if Connect does work synchronously before its first await, so each client is handed to a pool thread through Task.Run. The handler stays a separate async void method with the same context construction and the same await on Connect. The accept uses ConfigureAwait(false), so a Start called from a thread with a synchronization context does not bind the loop to it.

For callers the surface is unchanged. The proxy instruction and the client component tests construct the forwarder and call Start, and both keep the same signatures. _listener.Start() remains a plain call inside Start, so an address already in use still throws there. What does move is a socket error on the very first accept: if it is raised synchronously it reaches Start's caller today, and from now on it is retried like any other.

Tests should pin down that a connection made after an aborted one is still forwarded, with the first client closing with a zero linger time to provoke the reset. Whether that surfaces as a failed accept depends on the platform, so the test has to hold either way. A second one should dispose a forwarder right after Start, and again while clients are connecting, and check that no unhandled exception appears and that the port can be bound again. The comment at the top describes the old chaining, so it has to change as well.

@@ -1,13 +1,15 @@
 /*
  * Accepts local TCP connections and hands each one to a ForwarderContext on the forwarder side.
- * Start opens the listener and begins the first accept. Each completed accept starts the next one
- * before handling its own client. The node resolves its service by name before the first relay,
+ * Start opens the listener and enters the accept loop, which hands each client on and at once waits
+ * for the next one. A failed accept is retried after a pause, so only Dispose ends the loop.
+ * The node resolves its service by name before the first relay,
  * and the events of all contexts are queued on this node and run by ForwarderContext.Dispatch.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using BRIVOTEC.Components.SocketProxy.Abstract;
 using BRIVOTEC.Components.SocketProxy.Events;
@@ -25,7 +27,15 @@
     /// </summary>
     public class SocketProxyForwarder : AuthenticatedClient, ISocketProxyService
     {
+        // The pause after a failed accept doubles from the first value up to the second.
+        private const int FirstAcceptPauseMs = 50;
+        private const int LongestAcceptPauseMs = 1000;
+
         private readonly TcpListener _listener;
+
+        // Set by Dispose before the listener is stopped. An accept that fails with the flag set ends
+        // the accept loop, a socket error without it is retried.
+        private volatile bool _stopping;
 
         public SocketProxyForwarder(INetworkAdapter adapter, string servicename, IPEndPoint localendpoint, string destination)
             : base(adapter)
@@ -53,26 +63,52 @@
         {
             _listener.Start();
             Trace(ShowConnect, LogSeverity.network, "M5175-49: forwarding " + _listener.LocalEndpoint + " to service " + ServiceName.Quote() + ".");
-            _listener.BeginAcceptTcpClient(AcceptCompleted, null);
+            AcceptLoop();
         }
 
-        private async void AcceptCompleted(IAsyncResult ar)
+        /// <summary>
+        /// Takes connections until the node is disposed. A socket error costs a pause, not the loop.
+        /// </summary>
+        private async void AcceptLoop()
         {
-            TcpClient c;
-            try
+            var pause = FirstAcceptPauseMs;
+            while (true)
             {
-                c = _listener.EndAcceptTcpClient(ar);
-                // The next accept starts before this client is handled, so new connections are
-                // taken while this one is still connecting to the service.
-                _listener.BeginAcceptTcpClient(AcceptCompleted, null);
+                TcpClient c;
+                try
+                {
+                    c = await _listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                }
+                catch (Exception) when (_stopping)
+                {
+                    // A pending accept and a new one fail with different exceptions once the
+                    // listener is stopped, so the flag decides and not the type.
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    Trace(ShowConnect, LogSeverity.network, "accept for service " + ServiceName.Quote() + " failed with " + ex.SocketErrorCode + ", next try in " + pause + " ms.");
+                    await Task.Delay(pause).ConfigureAwait(false);
+                    pause = Math.Min(pause * 2, LongestAcceptPauseMs);
+                    continue;
+                }
+
+                pause = FirstAcceptPauseMs;
+                if (_stopping)
+                {
+                    // Accepted while Dispose was already running, so it is not relayed any more.
+                    c.Close();
+                    return;
+                }
+
+                // Each client is handled on its own, so new connections are taken while this one
+                // is still connecting to the service.
+                _ = Task.Run(() => ForwardClient(c));
             }
-            catch (ObjectDisposedException)
-            {
-                // Once Dispose has stopped the listener, the pending accept ends with this
-                // exception and no further accept is started.
-                return;
-            }
+        }
 
+        private async void ForwardClient(TcpClient c)
+        {
             var context = new ForwarderContext(this, this, c, Destination);
             try
             {
@@ -95,7 +131,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Stopping the listener first ends the accept loop.
+            // The flag is set first, so the accept that fails through Stop ends the accept loop
+            // and is not retried.
+            _stopping = true;
             _listener.Stop();
             base.Dispose(disposing);
         }
